Credential group audit entries and delete events can describe things that did not happen. Bulk deletion reports every group as deleted before the removals are written, and single deletions of groups and custom card formats are also announced before the write. An edit is audited before it is applied, so a changed technology or bit length never appears in the entry. The audit trail should only report stored changes, and an edit entry should include technology and bit length. Once a bulk deletion is stored, a failed audit send for one group must not cost the others their entries.

The common fault here is order. Several operations tell the rest of the system about a change while that change is still only pending in a database context. If the write then fails, the report has already gone out, and nothing in this code takes it back. An audit trail that lists deletions which never took place is worse than one with a gap, because nobody reading it has a reason to doubt the entry.

The bulk path shows it most plainly. After the last ClearInProgessList call, ProcessBatchDeleteBackgound loops over credTypes, sends one Deleted entry per group, and only then calls context.SaveChangesAsync. The present comment even says that an exception earlier leaves all groups in place. What it does not say is that any entries sent up to that point stay sent.

Take three selected groups with ids 4, 5 and 6, and suppose the database refuses the write because something has come to reference group 5 in the meantime. Under the present lines three Deleted entries go out, the save throws, and all three groups still exist. With the save placed ahead of the loop, the same exception arrives before the first entry, so no deletion is recorded and none has happened.

I keep the save after ClearInProgessList and do not move it up to directly follow the removals. That method receives the same context, so it probably leaves changes of its own there that depend on this final save. Putting the save between the clearing and the audit loop preserves that relationship whichever way the method works, and changes only what the audit loop can assume.

Moving the save creates a new question: what happens if a send fails. Today a failure on group 5 ends the loop after group 4 has been reported, and no group is removed. After the move all three groups are already gone, so letting the loop stop there would leave 5 and 6 deleted with no entry for either. That would swap one false audit trail for another.

So each send gets its own try block, and the exceptions go into a list. In the same example the entries for 4 and 6 are sent, 5 is missing, and an AggregateException with one inner exception is thrown after the loop. I prefer that to swallowing the error, because the background task then still ends in failure as it does now. The visible difference is that a failed send no longer prevents the deletion.

Update has the same ordering problem with an extra consequence. It compares Name, Notes and Type, sends the entry, and only afterwards maps the input onto credType and looks up the bit length. Technology and BitLength are not compared at all, and BitLength could not be compared correctly at that point anyway, since its final value depends on a lookup that has not run yet.

Consider an edit that leaves name, notes and type alone but moves Technology from 5 to 9, where the lookup changes BitLength from 26 to 37. At present the audit entry goes out as Modified with an empty ChangeLogs list, which tells an auditor that someone touched the group but not what they did. With the new order the list holds two records, Technology from "5" to "9" and BitLength from "26" to "37".

To get there I remember both old values as strings before the mapping, let the mapping and the lookup run, and then compare against what credType actually holds. Reading the new values from the entity rather than the input matters for BitLength, because the lookup can set it after the mapping. The string form follows what Type already does, so I need no assumptions about the property types. An edit that changes nothing still sends its entry, as now.

For the edit and the two single deletions, the write normally happens when the surrounding unit of work finishes. I flush that unit of work just before the announcement, so a rejected update or delete throws first. Delete currently raises its Deleted event right after DeleteAsync, and DeleteCustomFormat clears the device cache and raises its event the same way. Neither call proves by itself that the row has gone.

The flush has to tolerate there being no current unit of work. A test resolves WmsCredentialGroupsAppService by its class rather than through an interface, and non-virtual methods called that way are probably not wrapped in one. In that situation each repository call probably completes its own work, so there is nothing left to flush. A small helper that checks Current for null keeps such calls working and puts the reason in one place.

The alternative the framework offers is to announce from the unit of work's Completed event, which is stricter because it waits for the commit. I decide against it for the single operations. A failure in such a handler would no longer reach the caller as an ordinary exception, whereas today a failing send or event does. Flushing keeps that, at the price of a remaining window: a commit that fails after a successful flush can still leave a false announcement. Constraint and other statement errors surface at the flush, and those are the likely failures.

Two things still deserve a check. The handler behind RaiseDbActionEventAsync should not need to load the deleted row, which seems safe since it is given the id and the name. Whoever displays audit entries should cope with the field names Technology and BitLength; they are plain property names like the existing Name, Notes and Type, so I expect no trouble.

Tests should pin the order and not only the final state. A bulk deletion whose save throws should send no entry. One whose second send throws should remove all groups, still send the third entry and end in an error. An edit that changes only the technology should yield an entry with the old and new values, including the bit length the lookup returned. A rejected single deletion should raise no Deleted event, for a group and for a custom format alike.

@@ -7,7 +7,9 @@
  * Completed event and then prepares the selection. After that unit of work completes,
  * ProcessBatchDeleteBackgound removes the groups in the user's CredentialGroupAccess maps on its
  * own DbContext. Custom card formats are Device rows of type CustomCardFormat under the tenant's
- * SoftwareHouse device, with their definition stored as JSON in Identity.
+ * SoftwareHouse device, with their definition stored as JSON in Identity. Audit entries and
+ * Deleted events are sent only after the change they describe has been written to the database,
+ * so a write that is rejected leaves no report of something that did not happen.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -202,6 +204,14 @@
 
                 //Final batch update
                 await ClearInProgessList(context, null);
+                // The removals are written before anything is reported: if the write fails, it
+                // throws here and no group is recorded as deleted while it still exists.
+                await context.SaveChangesAsync();
+
+                // The groups are gone by now, so a failed send must not keep the remaining groups
+                // from getting their entry; failures are collected and thrown after the loop.
+                var sendErrors = new List<Exception>();
+
                 //save to audit manager
                 foreach (var type in credTypes)
                 {
@@ -218,12 +228,20 @@
                         DbActionType = DbActionType.Deleted,
                         ChangeLogs = new List<ChangeLog>()
                     };
-                    await SendAuditLog();
-                }
-
-                // The removals are written only here, after every batch and audit entry; an
-                // exception earlier leaves all groups in place.
-                await context.SaveChangesAsync();
+                    try
+                    {
+                        await SendAuditLog();
+                    }
+                    catch (Exception ex)
+                    {
+                        sendErrors.Add(ex);
+                    }
+                }
+
+                if (sendErrors.Count > 0)
+                {
+                    throw new AggregateException(sendErrors);
+                }
             }
         }
 
@@ -312,11 +330,14 @@
 
             AddFieldChangeLog(input.Name, credType.Name, "Name");
             AddFieldChangeLog(input.Notes, credType.Notes, "Notes");
-            // Type is compared through its string form, like the other two string fields.
+            // Type, Technology and BitLength are compared through their string form, like the
+            // other two string fields.
             AddFieldChangeLog($"{input.Type}", $"{credType.Type}", "Type");
 
-            // The audit entry is sent before the mapping and the bit-length lookup.
-            await SendAuditLog();
+            // BitLength has its final value only after the lookup below, so the old values are
+            // kept here and compared once the entity is complete.
+            var oldTechnology = $"{credType.Technology}";
+            var oldBitLength = $"{credType.BitLength}";
 
             ObjectMapper.Map(input, credType);
 
@@ -324,6 +345,12 @@
             // value.
             await UpdateBitLengthAsync(credType);
 
+            AddFieldChangeLog($"{credType.Technology}", oldTechnology, "Technology");
+            AddFieldChangeLog($"{credType.BitLength}", oldBitLength, "BitLength");
+
+            // The audit entry is sent last, when the edit has been accepted by the database.
+            await SaveBeforeAnnouncingAsync();
+            await SendAuditLog();
         }
 
         [AbpAuthorize(AppPermissions.Pages_CredentialGroups_Delete)]
@@ -354,8 +381,25 @@
                 }
                 await _credGroupRepository.DeleteAsync(input.Id);
 
+                // A delete the database rejects must throw before the Deleted event is raised.
+                await SaveBeforeAnnouncingAsync();
+
                 await RaiseDbActionEventAsync(DeviceType.CredentialGroup, DbActionType.Deleted, input.Id, name);
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending changes of the current unit of work, so that a rejected change throws
+        /// before an audit entry or event reports it. Without a current unit of work there is
+        /// nothing to write, because each repository call then completes its own.
+        /// </summary>
+        private async Task SaveBeforeAnnouncingAsync()
+        {
+            var unitOfWork = _unitOfWorkManager.Current;
+            if (unitOfWork != null)
+            {
+                await unitOfWork.SaveChangesAsync();
             }
         }
 
@@ -456,9 +500,10 @@
                 {
                     throw new UserFriendlyException((int)UmsErrorCodes.InvalidOperation, L("CannotDeleteInUseRecord"));
                 }
-                // The row is deleted first, then the cache entry is cleared and the Deleted event
-                // raised with the name read earlier.
+                // The row is deleted and the delete written first, then the cache entry is cleared
+                // and the Deleted event raised with the name read earlier.
                 await _deviceRepository.DeleteAsync(input.Id);
+                await SaveBeforeAnnouncingAsync();
                 await EventServiceClient.ClearDeviceCacheAsync(customFormat.DeviceUid);
                 await RaiseDbActionEventAsync(DeviceType.CustomCardFormat, DbActionType.Deleted, input.Id, customFormat.Name);
             }
